When the jump table at 0x80095F6C yields a word that matches none of the switch cases, the routine hands it to the dispatcher without checking it. This happens when the table is unloaded, overwritten or misread. A zero word, a misaligned word, or one pointing into the middle of one of this routine's own cases is then treated as a real code address. The failure that follows, if any, says nothing about which index, table slot or value caused it. Such entries should fail at once, with a message that names the selector index, the slot, the word read and where both came from. Genuine external targets should still be dispatched as before.

The routine reads a signed halfword from 0x800AE3DE and rejects anything that is not below 0x23 with an unsigned compare. It then scales the surviving index by four and reads a 32-bit word from the table that starts at 0x80095F6C. That word is switched on. The listed case addresses, from 0x8002D6C8 through 0x8002DA80, each write the second block. The nine shared addresses all run one block, and 0x8002DA80 breaks to the fallback writes. Anything else falls into the default branch, which calls Dispatcher.Call(c, m, c.V0) and returns.

That default branch is the weak point. It trusts the table word completely. If the data at 0x80095F6C is not what the routine expects, several kinds of word reach the dispatcher as if they were code. The data might not be loaded yet, another routine might have overwritten it, or the index might have come from garbage. A zero word is one of these. A word whose low two bits are set, which cannot be a MIPS instruction address, is another. The most dangerous is a word that lies inside 0x8002D6C8 to 0x8002DA80 but is not one of the case labels. Such an address points at an instruction in the middle of one of this routine's own case blocks.

For that last kind, a dispatch would at best fail somewhere in the dispatcher with a generic complaint about an unknown address. At worst it would resolve to some partial body and write half of the second block. In every case, the information that would explain the failure is gone by the time anything is reported. That information is the index that was read, the slot it selected and the word found there. The routine computes all three and then throws them away, because c.V1 is overwritten with the scaled slot address and then c.V0 with the word.

So I want the default branch to recognise words that cannot be legitimate targets and throw InvalidOperationException with a precise message. Every other unlisted word should still go to Dispatcher.Call exactly as today. I do not want to remove the dispatch entirely. The table has 35 slots, and I cannot be sure that every one of them maps to a listed case. Some may legitimately point at code elsewhere, and that path has to keep working.

The checks are narrow and each rests on something the routine itself shows. A word inside the closed range from FirstCaseAddress (0x8002D6C8) to LastCaseAddress (0x8002DA80) that reached the default branch matched no case label, so it can only be a mid-block address of this routine. That range check comes first. A zero word is next. It is out of that range, and it is what an unset or cleared slot most likely holds. Then the alignment test: any word with bits in 0x3 set cannot be a jump target. Only a word that passes all three reaches the dispatcher.

To make the message useful I need the selector and slot values to survive. The simplest approach touches no register semantics: I copy c.V1 into a plain local selector just before the shift, and into slot right after the table address is added. The registers still receive exactly the same values in the same order, so the cases and the fallback see nothing different. These locals live inside the else block, which also encloses the switch, so the default branch can read them directly.

The message itself is built by a static local function placed after WriteShortTail, alongside the other local helpers. It takes the selector, slot, entry and a short reason phrase, and it names the routine. It prints the index together with the table size, and it gives the slot and the entry as eight-digit hex. It also gives the selector's source address and the table base. With all of that, someone reading the exception can tell whether the index was bad or the table content was bad.

The addresses and the table size appear as literals in the instruction sequence. I do not want the message to restate them as a second set of magic numbers that could drift. So I introduce local constants at the top of the method for the selector address, the table base, the entry count and the two ends of the case range. The bounds compare then uses JumpTableEntries instead of the bare 0x23u. JumpTableEntries is a uint constant with the same value, so the comparison is identical and the comment above it, about indexes 0 through 34, stays true. I leave the 0x80090000 plus 0x5F6C register arithmetic alone. That arithmetic mirrors how the address is formed and feeds c.V0, which other code reads. The constants are method-local rather than class-level because the class is partial and shared with many sibling routines, where a name clash would be easy.

A static local function can refer to const locals of the enclosing method, since constants are not captured. So the message builder can use JumpTableEntries, SelectorAddress and JumpTableBase without taking a closure over c or m. The exception type needs System, so I add that using alongside the existing ones. Interpolated strings with the X8 format are standard library and need nothing more.

Two examples make the difference concrete. First, the halfword at 0x800AE3DE is 1, so slot 0x80095F70 is read. If it holds 0x8002D6E0, the second case runs and writes +0x16 = 1, +0x18 = 0xFFF9 and +0x1C = 3, zeroes +0x10 to +0x14 and finishes through WriteShortTail. Nothing about that changes. Second, the halfword is 5, so slot 0x80095F80 is read. If it holds 0x8002D6D0, eight bytes into the first case, today the routine calls Dispatcher.Call with 0x8002D6D0 and whatever happens next carries no trace of index 5. After the change, it throws InvalidOperationException. The message reports that entry 5 (of 35) read from 0x80095F80 holds 0x8002D6D0 and points inside the case range but at no case label. It also gives the selector address 0x800AE3DE and the table base 0x80095F6C.

Edge cases around the range need care. The upper bound 0x8002DA80 is itself a case label, the one that breaks to the fallback, so it never reaches the default branch. Including it in the closed range therefore changes nothing, and the same holds for 0x8002D6C8 at the lower end. The range deliberately stops at the last case label. The fallback and helper code after it may be reached in other ways, and I would rather not guess at its extent. Words below 0x8002D6C8, including this routine's own entry point, are left to the dispatcher as before. A negative or too-large index still never touches the table: the unsigned compare sends it to the fallback writes unchanged. The throws happen before Dispatcher.Call, so no register or memory state is changed on the rejected paths beyond what the routine had already written to the first block.

Callers can notice one thing. A zero, misaligned or mid-case table word now raises InvalidOperationException from this routine instead of being passed to the dispatcher. Valid entries, the fallback and external dispatches behave as they do now. The comment in the default branch currently says any unlisted word goes through Dispatcher.Call, which is no longer true, so I reword it. The file header also gets a sentence describing the rejected words.

A test should pin down that each listed case address still produces its second-block values, and that the 0x8002DA80 entry and an out-of-range index still take the fallback. It should check that a table word of 0x8002D6D0, a word of 0 and a word of 0x8002D6E2 each throw InvalidOperationException whose message contains the index, the slot and the word in hex. Finally it should check that an aligned word outside the case range, such as 0x80040000, still reaches Dispatcher.Call.

@@ -5,7 +5,12 @@
  * That table entry picks which fixed set lands in the second block (offsets 0x10 to 0x1E).
  * Recognised entries map to switch cases that write values inline and finish through two nested
  * local helpers, which share c.V0 as the base and c.V1 as a carried value.
+ * A table word that cannot be a case target raises InvalidOperationException instead of being
+ * dispatched. Such a word is zero, not word aligned, or inside the case range without matching
+ * a case. The message names the selector index, the table slot and the word read there. Other
+ * unlisted words are still passed to Dispatcher.Call.
  */
+using System;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
@@ -21,6 +26,13 @@
     {
         // Passes this routine's own address to CallRing.Enter before any memory is touched.
         RecompOne.Runtime.Diagnostics.CallRing.Enter(0x8002D5E8);
+        // Layout of the selector and jump table, used by the bounds check and to describe a bad
+        // table word. The case range runs from the first to the last case label below.
+        const uint SelectorAddress = 0x800AE3DE;
+        const uint JumpTableBase = 0x80095F6C;
+        const uint JumpTableEntries = 0x23;
+        const uint FirstCaseAddress = 0x8002D6C8;
+        const uint LastCaseAddress = 0x8002DA80;
         c.V0 = 0x800D0000;
         c.V1 = 0xFFFFFFFC;
         // 0xFFFFFFFC is truncated to the halfword 0xFFFC, which reads back as -4 when
@@ -50,16 +62,20 @@
         // The unsigned compare against 0x23 accepts indexes 0 through 34. A negative index was
         // sign-extended to a huge unsigned value, so it fails here and takes the fallback writes
         // after the switch, the same as an index of 35 or more.
-        c.V0 = (c.V1 < 0x23u) ? 1u : 0;
+        c.V0 = (c.V1 < JumpTableEntries) ? 1u : 0;
         if (c.V0 == 0u) {
             c.V0 = 0x80090000;
         } else {
             c.V0 = 0x80090000;
             c.V0 = c.V0 + 0x5F6C;
+            // Keeps the index and the slot address for error messages; the registers below are
+            // overwritten and still receive exactly the same values.
+            uint selector = c.V1;
             // Scales the index by 4 to address a 32-bit table entry; for example, index 3 reads
             // the word at 0x80095F6C + 12 = 0x80095F78.
             c.V1 = c.V1 << 2;
             c.V1 = c.V1 + c.V0;
+            uint slot = c.V1;
             c.V0 = m.ReadU32(c.V1);
             // Each table word is a code address. Every listed case writes all eight halfwords from
             // +0x10 to +0x1E, either directly or through the helpers, then returns.
@@ -231,7 +247,26 @@
                 case 0x8002DA80:
                     break;
                 default:
-                    // Any table word not listed transfers control to that address through
+                    // A word inside the case range reached this branch only because it matched
+                    // no case label, so it points at the middle of one of the blocks above.
+                    // Dispatching it would run part of a case, so the table is treated as
+                    // corrupt instead.
+                    if (c.V0 >= FirstCaseAddress && c.V0 <= LastCaseAddress) {
+                        throw new InvalidOperationException(DescribeBadEntry(selector, slot, c.V0,
+                            "points inside the case range of 0x8002D5E8 but at no case label"));
+                    }
+                    // A zero word is what an unset or cleared slot holds, not a code address.
+                    if (c.V0 == 0u) {
+                        throw new InvalidOperationException(DescribeBadEntry(selector, slot, c.V0,
+                            "is zero, so the table slot is probably unset"));
+                    }
+                    // Code addresses are word aligned; a word with either low bit set cannot be
+                    // a jump target.
+                    if ((c.V0 & 0x3u) != 0u) {
+                        throw new InvalidOperationException(DescribeBadEntry(selector, slot, c.V0,
+                            "is not word aligned, so it cannot be a code address"));
+                    }
+                    // Any other table word not listed transfers control to that address through
                     // Dispatcher.Call. This routine writes nothing into the second block on that
                     // path.
                     Dispatcher.Call(c, m, c.V0);
@@ -269,5 +304,17 @@
             m.WriteU16(c.V0 + 0x1A, (ushort)(0 & 0xFFFF));
             m.WriteU16(c.V0 + 0x1E, (ushort)(c.V1 & 0xFFFF));
         }
+
+        // Builds the message for a jump-table word that cannot be a case target. It names the
+        // selector index, the slot it selected and the word found there, and it gives the
+        // addresses of the selector halfword and the table. With those, a bad index can be told
+        // apart from bad table content.
+        static string DescribeBadEntry(uint selector, uint slot, uint entry, string reason)
+        {
+            return $"call_8002D5E8: jump table entry {selector} (of {JumpTableEntries}) read from "
+                + $"0x{slot:X8} holds 0x{entry:X8}, which {reason}; the index came from the "
+                + $"halfword at 0x{SelectorAddress:X8} and the table starts at "
+                + $"0x{JumpTableBase:X8}.";
+        }
     }
 }
